The tests that rebuild the interface names from an engine say too little about port lines. The online test uses one device and never shows what becomes of a name from the offline table. The failed-rebuild test looks only at the list of logical names. Operators read port lines, so a stale or lost name there would go unnoticed. Please cover a known device that the engine renames, a known device that the engine does not list, port lines during and after a rejected rebuild, and a good rebuild following a rejected one. All existing checks must stay.

The online test starts an engine that lists one serial port, ttyS3 as GNSSA1 with rs-422, and one LAN interface, eth1 as LAN3. It rebuilds the table over a transaction, then checks three lookups and one port line. That proves the replies are read. It does not prove that the table which was there before is gone, because nothing in the test asks about a device the offline table knew.

The constructor makes that question matter. Every test starts from the offline Standard table, and the comment there says that ttyhx5 is expected to appear as MRU through it. So there is always an old table in place when the engine is asked. If a rebuild left old device names standing, the line for ttyS3 would still come out right, and the present checks would pass.

The sharpest case is therefore a device both tables know under different names. If the engine lists ttyhx5 as GNSSA1, then "ttyhx5 38400 n 8 1" must display as "GNSSA1 38400 n 8 1". A stale entry would give "MRU 38400 n 8 1" instead. The present test gives no verdict on this input, since it only parses "ttyS3 38400 n 8 1". Both devices belong in the same test, because the expectations differ only in the device, the logical name and the electric type.

I make the online test a theory with those three values as parameters. The first case carries exactly the values used today, so every check it makes now is still made: logical name, electric type, the address of LAN3, the display line and the config line. The second case uses ttyhx5, GNSSA1 and rs-232. The different electric type also shows that the value comes from the reply and is not the same constant in both cases.

The other half of replacement is a device the engine leaves out. With only ttyS3 listed, ttyhx5 has no logical name any more, so "ttyhx5 9600 n 8 1" should be marked invalid and be written as "invalid 9600 n 8 1". That is how a serial port without a logical name is treated under the offline table, and I expect the same rule to hold for a table built from the engine. This is the one expectation that rests on inference: the rebuild probably replaces the table outright, and a first run has to confirm it.

That test needs a starting point as well as an end point. It first asserts that the line is not invalid under the offline table, so a typing mistake in the device name cannot make the later assertion true by accident. At the end it loads the offline table again and expects "MRU 9600 n 8 1". That pins the way back too: after an engine has been asked, going offline must bring the old name back.

The rejected rebuild has a similar gap. There the engine answers ETHERLIST but sends INVALID for ASYNCLIST, so no table is built from it. The test records the logical names on the server's thread and checks that GNSSA1 is among them during the attempt and afterwards. A list of names is not what a port line goes through, though. The line needs the step from device to logical name, and that step could break while the list still looks complete.

So I also record a display line in the same callback. Parsing "ttyhx5 19200 e 7 1 rs-422" there must give "MRU 19200 e 7 1 rs-422", and the same line must give the same text once the attempt is over. Today neither moment is checked for a port line. The callback runs for each command, so the stored value is the one from the last command, exactly as with the names already recorded beside it. If the line could not be read at that moment, the variable would stay null or hold a wrong text, and the comparison would fail.

One more thing can go wrong after a rejection: it might leave something behind that stops the next attempt. I extend the same test with an engine that does list its serial port and expect "GNSSA1 19200 e 7 1 rs-422" for the ttyhx5 line. Using ttyhx5 again matters, because the text changes from MRU to GNSSA1 and so the result cannot come from the table that survived the failure. Keeping this in the same test is right, since the failed attempt is its precondition.

Three places now need an engine that lists one serial port, so I put that sequence into one private helper, InitializeFromEngine, which takes the device, the logical name and the electric type. It starts the server, opens the transaction, initialises the table, ends the transaction and disposes the server. The reply layout stays as the online test has it, with the three fields filled from the parameters. Repeating those nested calls in each test would bury the few values that differ.

I leave the rejecting engine where it is. It is used once, and its callback writes to local variables of the test, so moving it out would need a delegate parameter and would only separate the recording from the assertions that read it. I also do not try replies with several serial ports. The fields "1", "1", "0" before the device name probably carry numbering, but I would be guessing how a longer list is laid out, and a test should not fix a guess about a protocol.

Nor do I add the mirror case in which ETHERLIST is rejected and ASYNCLIST is answered. What should happen then is not settled by anything in these tests, and an assertion would invent the rule. The same goes for asking for the logical name of an unlisted device directly: it may throw or return nothing. The port line has an outcome the tests already rely on for unnamed ports, so I check the line instead.

The opening comment of the file speaks of the last two tests rebuilding the table, which stops being true with a third one, so it now refers to the engine tests at the end. The comment on the rejected rebuild mentions the port line next to the names. Nothing outside the tests changes, and the test names stay. The online test simply appears once per case.

@@ -2,8 +2,8 @@
  * Checks port-setup lines: PortSetupString.Parse picks a PortSetup type for a line, ToConfigString
  * must write the same line back, and ToDisplayString shows the logical interface name.
  * NavEngineInterfaceMapper holds the name table these calls use. The constructor loads the offline
- * table before each test. The last two tests rebuild it from a LoopbackIcdServer that answers the
- * ASYNCLIST and ETHERLIST commands.
+ * table before each test. The engine tests at the end rebuild it from a LoopbackIcdServer that
+ * answers the ASYNCLIST and ETHERLIST commands, and check that port lines follow the table in use.
  */
 using Taltezo.HmiLib.ICD.Commands;
 using Taltezo.HmiLib.Network;
@@ -21,6 +21,22 @@
             // Standard table. The first inline case expects ttyhx5 to appear as MRU through that
             // table.
             NavEngineInterfaceMapper.InitializeOffline(EngineNetworkInterfaceMapper.EOS.Standard);
+        }
+
+        // Rebuilds the name table from an engine that lists the given serial port and one LAN
+        // interface, eth1 as LAN3 at 127.0.0.1.
+        private static void InitializeFromEngine(string device, string logicalName, string electricType)
+        {
+            using (LoopbackIcdServer engine = new LoopbackIcdServer(command =>
+                command[2] == "ASYNCLIST" ? LoopbackIcdServer.Reply(command[1], "ASYNCLIST", "1", "1", "0", device, logicalName, electricType)
+                : LoopbackIcdServer.Reply(command[1], "ETHERLIST", "1", "1", "eth1", "LAN3", "127.0.0.1", "255.0.0.0")))
+            {
+                // The transaction is opened on the loopback server's port, and InitializeOnline
+                // sends its list commands over it. Each reply carries command[1] back.
+                ICDConnectState state = TaltezoICD.BeginTransaction("127.0.0.1", engine.Port);
+                NavEngineInterfaceMapper.InitializeOnline(state);
+                TaltezoICD.EndTransaction(state);
+            }
         }
 
         [Theory]
@@ -70,43 +86,37 @@
             Assert.Equal("can0 250000", unknown.ToConfigString());
         }
 
-        [Fact]
-        public void InterfaceNamesAreTakenFromTheEngineOnline()
+        // ttyhx5 is MRU in the offline table, so the second case also shows that the engine's name
+        // takes the place of the offline one.
+        [Theory]
+        [InlineData("ttyS3", "GNSSA1", "rs-422")]
+        [InlineData("ttyhx5", "GNSSA1", "rs-232")]
+        public void InterfaceNamesAreTakenFromTheEngineOnline(string device, string logicalName, string electricType)
         {
-            // The engine lists one serial port and one LAN interface.
-            using (LoopbackIcdServer engine = new LoopbackIcdServer(command =>
-                command[2] == "ASYNCLIST" ? LoopbackIcdServer.Reply(command[1], "ASYNCLIST", "1", "1", "0", "ttyS3", "GNSSA1", "rs-422")
-                : LoopbackIcdServer.Reply(command[1], "ETHERLIST", "1", "1", "eth1", "LAN3", "127.0.0.1", "255.0.0.0")))
-            {
-                // The transaction is opened on the loopback server's port, and InitializeOnline
-                // sends its list commands over it. Each reply carries command[1] back.
-                ICDConnectState state = TaltezoICD.BeginTransaction("127.0.0.1", engine.Port);
-                NavEngineInterfaceMapper.InitializeOnline(state);
-                TaltezoICD.EndTransaction(state);
-            }
+            InitializeFromEngine(device, logicalName, electricType);
 
-            // The replies above read as: ttyS3 is GNSSA1 with electric type rs-422, and eth1 is
-            // LAN3 at 127.0.0.1.
-            Assert.Equal("GNSSA1", NavEngineInterfaceMapper.Instance.GetLogicalName("ttyS3"));
-            Assert.Equal("rs-422", NavEngineInterfaceMapper.Instance.GetElectricType("GNSSA1"));
+            Assert.Equal(logicalName, NavEngineInterfaceMapper.Instance.GetLogicalName(device));
+            Assert.Equal(electricType, NavEngineInterfaceMapper.Instance.GetElectricType(logicalName));
             Assert.Equal("127.0.0.1", NavEngineInterfaceMapper.Instance.GetIpAddress("LAN3"));
             // The display line uses the logical name, while the config line keeps the device name.
-            PortSetup setup = PortSetupString.Parse("ttyS3 38400 n 8 1");
-            Assert.Equal("GNSSA1 38400 n 8 1", setup.ToDisplayString());
-            Assert.Equal("ttyS3 38400 n 8 1", setup.ToConfigString());
+            PortSetup setup = PortSetupString.Parse(device + " 38400 n 8 1");
+            Assert.Equal(logicalName + " 38400 n 8 1", setup.ToDisplayString());
+            Assert.Equal(device + " 38400 n 8 1", setup.ToConfigString());
         }
 
         [Fact]
         public void InterfaceNamesInUseStayWhileTheEngineIsAskedAndWhenItListsNoSerialPort()
         {
-            // Another thread reads the names while the engine is asked; the engine lists its LAN
-            // interfaces but rejects ASYNCLIST, so no table is built from it.
+            // Another thread reads the names and a port line while the engine is asked; the engine
+            // lists its LAN interfaces but rejects ASYNCLIST, so no table is built from it.
             string[] namesDuringBuild = null;
+            string displayDuringBuild = null;
             using (LoopbackIcdServer engine = new LoopbackIcdServer(command =>
             {
                 // This runs on the server's thread while InitializeOnline is still waiting for
                 // replies, so it records the table during the rebuild.
                 namesDuringBuild = NavEngineInterfaceMapper.Instance.GetLogicalNames(false);
+                displayDuringBuild = PortSetupString.Parse("ttyhx5 19200 e 7 1 rs-422").ToDisplayString();
                 return command[2] == "ETHERLIST" ? LoopbackIcdServer.Reply(command[1], "ETHERLIST", "1", "1", "eth1", "LAN3", "127.0.0.1", "255.0.0.0")
                     : LoopbackIcdServer.Reply(command[1], "INVALID");
             }))
@@ -121,6 +131,30 @@
             // during the failed rebuild and after it.
             Assert.Contains("GNSSA1", namesDuringBuild);
             Assert.Contains("GNSSA1", NavEngineInterfaceMapper.Instance.GetLogicalNames(false));
+            // A port line keeps its offline name at both moments too.
+            Assert.Equal("MRU 19200 e 7 1 rs-422", displayDuringBuild);
+            Assert.Equal("MRU 19200 e 7 1 rs-422", PortSetupString.Parse("ttyhx5 19200 e 7 1 rs-422").ToDisplayString());
+
+            // The rejected rebuild must not stand in the way of the next one.
+            InitializeFromEngine("ttyhx5", "GNSSA1", "rs-422");
+            Assert.Equal("GNSSA1 19200 e 7 1 rs-422", PortSetupString.Parse("ttyhx5 19200 e 7 1 rs-422").ToDisplayString());
+        }
+
+        [Fact]
+        public void SerialPortTheEngineDoesNotListLosesItsOfflineName()
+        {
+            Assert.False(PortSetupString.Parse("ttyhx5 9600 n 8 1").IsInvalid);
+
+            InitializeFromEngine("ttyS3", "GNSSA1", "rs-422");
+
+            // The offline name must not shine through the engine's table.
+            PortSetup unlisted = PortSetupString.Parse("ttyhx5 9600 n 8 1");
+            Assert.True(unlisted.IsInvalid);
+            Assert.Equal("invalid 9600 n 8 1", unlisted.ToConfigString());
+
+            // Loading the offline table again brings the name back.
+            NavEngineInterfaceMapper.InitializeOffline(EngineNetworkInterfaceMapper.EOS.Standard);
+            Assert.Equal("MRU 9600 n 8 1", PortSetupString.Parse("ttyhx5 9600 n 8 1").ToDisplayString());
         }
     }
 }
